An operation time interval can hold a limit or a change, but two intervals cannot be combined. Anyone who needs the sum or difference of two has to go through eleven amounts by hand and carry minutes into hours themselves, which is easy to get wrong. It should be possible to add, subtract and negate intervals with the ordinary plus and minus signs, getting a fresh, unsaved interval with minutes carried and the operands untouched. An interval should also give and accept its time as total minutes, and say whether all its amounts are zero. Existing behaviour stays as it is.

The class describes itself as a span of operation times, a warning limit or the change of an operation time. Spans are things people add up and take apart, yet the type only offers its amounts one at a time. Each property is a plain getter and a setter that calls DataChange when the value differs. Nothing here treats the eleven amounts as one quantity, so every combination has to be spelled out by whoever needs it.

The awkward part is the time. Hours and Minutes are two independent integers, and neither setter looks at the other. That is right for storage, because a row should come back as it was written, but it makes naive arithmetic wrong in appearance. Adding field by field leaves minutes above 59, and subtracting field by field can leave a positive hour next to a negative minute.

The need shows elsewhere in the program. OperationTime adds an interval to itself by computing a.TotalMinutes + b.Hours * 60 + b.Minutes, so the conversion to minutes is done on the interval's behalf, outside the interval. AircraftPosition takes the amounts of an interval one after the other and compares several with 0. Both are signs that the interval could answer more about itself.

Take an interval of 1 hour 45 minutes with 2 landings and another of 30 minutes with 1 landing. With only the present properties, a caller summing them member by member arrives at Hours 1, Minutes 75 and Landings 3. With the new plus operator the minutes are 105 + 30 = 135, which is split into Hours 2 and Minutes 15, with Landings 3.

Subtraction is the more telling case. 2 hours 10 minutes less 45 minutes, done per field, gives Hours 2 and Minutes -35. Through total minutes it is 130 - 45 = 85, so Hours 1 and Minutes 25. If the second interval is the larger one, say 30 minutes less 2 hours, the total is -90 and integer division gives Hours -1 and Minutes -30. Both parts carry the same sign and still add up to -90, which is what I want for a negative change.

So the base of the whole thing is a TotalMinutes property that reads hours times 60 plus minutes and, when set, splits the value back. I choose that name because OperationTime already uses it for the same idea. The number 60 gets a private constant, since it is needed in the getter and twice in the setter.

The setter follows the pattern of its neighbours: it does something only if the value differs, and then it calls DataChange once. Writing through Hours and Minutes instead could signal twice for one assignment, with a half-updated time in between. One consequence is deliberate: an interval holding 0 hours 90 minutes that is assigned 90 keeps its split, because the time has not changed. Rewriting it to 1 hour 30 would mark a loaded interval as changed for no real difference.

For the combination I prefer operators to an Add method that modifies the interval in place. The program already subtracts operation times with a minus sign, so the same notation for intervals reads naturally. An in-place method would also be risky on an interval that was loaded from a row, such as a warning limit: summing into it would alter the limit and mark it for saving. Operators that build a new object leave both operands alone.

The results are built with the parameterless constructor and the property setters, not by filling the fields directly. That way DataChange runs for every amount that is not 0, and a computed interval is treated like one a caller fills by hand. The id and guid of the operands are not copied, because the sum of two rows is neither of them. Whoever wants to keep the result has to save it as its own interval.

Unary minus comes along because turning a change around is the same kind of calculation, and subtracting from an empty interval just to get there is clumsy. It could serve to define binary minus as an addition of the negated operand, but that would allocate a throwaway interval and hide the arithmetic. Writing the three out is longer, yet each one can be checked at a glance. A cycle or counter of 0 does not turn into a negative zero, since the setter compares it as equal to the initial 0 and skips the assignment.

Once differences can be computed, the next question is whether anything is left. IsZero answers it by checking the total minutes, the landings, the four cycles and the four counters. It looks at the total instead of the two time fields, so 1 hour together with -60 minutes counts as no time, which agrees with how the operators see it. An interval less itself, with ordinary finite values, is always zero.

The cycles and counters are floats, and the comparison is exact. After several additions and subtractions of fractions such as 0.1, a tiny remainder can survive and IsZero then says false. I considered a tolerance, but any threshold would be a guess about what a counter measures, and the program compares such amounts with a plain != 0 already. The remark belongs in the documentation of the property so that nobody is surprised by it.

Compatibility looks simple. The existing properties keep their code, and the column list and the load and save paths need no change, because total minutes are derived from the stored hours and minutes and are not stored themselves. An expression that adds an interval to an OperationTime should still resolve to the operator defined there, as the new ones take intervals on both sides. That would only be different if an implicit conversion between the two types exists, which I think unlikely but which a build will settle. The file comment and the class summary should mention the calculation, since it is now part of what the type does.

Tests should pin the carry in both directions: 1:45 plus 0:30 giving 2:15, 2:10 minus 0:45 giving 1:25, and 0:30 minus 2:00 giving -1 and -30. They should use a different value in each cycle and counter, so that a swapped member is caught, and check that the operands keep their amounts. For TotalMinutes, assigning 135 should give 2 and 15, while assigning 90 to an interval of 0:90 should leave it as it is. IsZero needs a new interval, one with only Counter4 set, and an interval less itself.

@@ -4,7 +4,9 @@
  * LoadFromArray. InsertInternal and UpdateInternal write every column, and DeleteInternal removes
  * the row by id, all through Session.DatabaseConnector. Each property setter calls DataChange only
  * when the value actually differs. LoadFromArray and both writes leave _DataChanged false, so a
- * freshly loaded or saved interval counts as unchanged.
+ * freshly loaded or saved interval counts as unchanged. The operators +, - and unary - calculate
+ * with whole intervals. They work on total minutes, leave their operands alone and return a new
+ * interval that is not stored.
  */
 using System.Globalization;
 using AMOfficeShared;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A span of operation times: hours and minutes, landings, four cycle counts and four counters,
     /// e.g. a warning limit or the change of an operation time. A row of table
-    /// OperationTimeInterval.
+    /// OperationTimeInterval. Intervals can be added, subtracted and negated.
     /// </summary>
     public class OperationTimeInterval : BasicObject
     {
@@ -29,6 +31,8 @@
         /// is guid, then hour through counter4 at 2 to 12.
         /// </summary>
         public const string SQL_SELECT_STRING = "SELECT id, guid, hour, minute, landings, cycle1, cycle2, cycle3, cycle4, counter1, counter2, counter3, counter4 FROM OperationTimeInterval";
+
+        private const int MINUTES_PER_HOUR = 60;
 
         private int _Hours;
         private int _Minutes;
@@ -64,6 +68,72 @@
 
         #endregion
 
+        #region Operators
+
+        /// <summary>
+        /// The sum of two intervals as a new interval, with the minutes carried into the hours.
+        /// </summary>
+        public static OperationTimeInterval operator +(OperationTimeInterval a, OperationTimeInterval b)
+        {
+            // The setters are used so that the result counts as changed, like an interval filled by
+            // hand. The id and guid of the operands are not taken over.
+            return new OperationTimeInterval
+            {
+                TotalMinutes = a.TotalMinutes + b.TotalMinutes,
+                Landings = a._Landings + b._Landings,
+                Cycle1 = a._Cycle1 + b._Cycle1,
+                Cycle2 = a._Cycle2 + b._Cycle2,
+                Cycle3 = a._Cycle3 + b._Cycle3,
+                Cycle4 = a._Cycle4 + b._Cycle4,
+                Counter1 = a._Counter1 + b._Counter1,
+                Counter2 = a._Counter2 + b._Counter2,
+                Counter3 = a._Counter3 + b._Counter3,
+                Counter4 = a._Counter4 + b._Counter4
+            };
+        }
+
+        /// <summary>
+        /// The difference of two intervals as a new interval; amounts may become negative.
+        /// </summary>
+        public static OperationTimeInterval operator -(OperationTimeInterval a, OperationTimeInterval b)
+        {
+            return new OperationTimeInterval
+            {
+                TotalMinutes = a.TotalMinutes - b.TotalMinutes,
+                Landings = a._Landings - b._Landings,
+                Cycle1 = a._Cycle1 - b._Cycle1,
+                Cycle2 = a._Cycle2 - b._Cycle2,
+                Cycle3 = a._Cycle3 - b._Cycle3,
+                Cycle4 = a._Cycle4 - b._Cycle4,
+                Counter1 = a._Counter1 - b._Counter1,
+                Counter2 = a._Counter2 - b._Counter2,
+                Counter3 = a._Counter3 - b._Counter3,
+                Counter4 = a._Counter4 - b._Counter4
+            };
+        }
+
+        /// <summary>
+        /// A new interval with every amount negated, e.g. to take back a change.
+        /// </summary>
+        public static OperationTimeInterval operator -(OperationTimeInterval a)
+        {
+            return new OperationTimeInterval
+            {
+                TotalMinutes = -a.TotalMinutes,
+                Landings = -a._Landings,
+                Cycle1 = -a._Cycle1,
+                Cycle2 = -a._Cycle2,
+                Cycle3 = -a._Cycle3,
+                Cycle4 = -a._Cycle4,
+                Counter1 = -a._Counter1,
+                Counter2 = -a._Counter2,
+                Counter3 = -a._Counter3,
+                Counter4 = -a._Counter4
+            };
+        }
+
+        #endregion
+
         #region Properties
 
         public int Hours
@@ -78,6 +148,25 @@
             set { if (_Minutes != value) { _Minutes = value; DataChange(); } }
         }
 
+        /// <summary>
+        /// Hours and minutes together in minutes. Setting a different total splits it into whole
+        /// hours and remaining minutes; for a negative total neither part is positive.
+        /// </summary>
+        public int TotalMinutes
+        {
+            get { return _Hours * MINUTES_PER_HOUR + _Minutes; }
+            set
+            {
+                // An equal total keeps the present split, so 0 hours 90 minutes stays as it is.
+                if (TotalMinutes != value)
+                {
+                    _Hours = value / MINUTES_PER_HOUR;
+                    _Minutes = value % MINUTES_PER_HOUR;
+                    DataChange();
+                }
+            }
+        }
+
         public int Landings
         {
             get { return _Landings; }
@@ -130,6 +219,20 @@
         {
             get { return _Counter4; }
             set { if (_Counter4 != value) { _Counter4 = value; DataChange(); } }
+        }
+
+        /// <summary>
+        /// True if the total time and all other amounts are 0. Cycles and counters are compared
+        /// exactly, so a rounding remainder of a calculation counts as an amount.
+        /// </summary>
+        public bool IsZero
+        {
+            get
+            {
+                return TotalMinutes == 0 && _Landings == 0
+                    && _Cycle1 == 0 && _Cycle2 == 0 && _Cycle3 == 0 && _Cycle4 == 0
+                    && _Counter1 == 0 && _Counter2 == 0 && _Counter3 == 0 && _Counter4 == 0;
+            }
         }
 
         #endregion
